The monitor snapshot reports the lowest, highest and average cell voltage, but not the spread between them. It also does not say which cells hold those extremes. The per-sensor temperatures get no summary at all, and the only way to know how many cells are balancing is to scan the table row by row. Anyone watching pack health needs these numbers at a glance.

The snapshot should also expose:
- the voltage spread and the positions of the lowest and highest cells;
- the minimum, maximum, average and spread of the sensor temperatures;
- the number of balancing cells.

Each should be a bindable, pre-formatted string that behaves like the existing summaries.

Today Parse turns the cell words into a `cellVoltages` list and a parallel `cellBalancing` list. The sensor words become `cellTemps`. When at least one cell is present it fills `CellMinVoltage`, `CellMaxVoltage` and `CellAvgVoltage` with three-decimal volt strings and `CellVoltages` with the joined values. For temperatures it only fills `CellTemps`, the joined string. The per-cell table marks min and max rows and balancing rows, but none of that is summarised. A view that wants "delta V", "hottest sensor" or "3 cells balancing" has to recompute it from `CellParameters` or `CellVoltageItems`. That duplicates logic the snapshot already half does.

The need comes straight from the file's job. Parse already computes `minV`, `maxV` and `avgV` and then discards the spread, which is the single most watched number on a pack. The temperature list gets no statistics even though `minCellT`/`maxCellT` are computed later just for row marking. The balancing bits are stored per cell and never counted.

I want to keep the new values in the same shape as the neighbouring summaries: string properties with a backing field. Each setter raises OnPropertyChanged with its own name and no equality check, like every other setter here. Apply copies each one across. Parse fills them only in its formatting phase, after every read has succeeded.

Because formatting happens only after all reads, a snapshot Parse abandons early keeps all of the new strings null. That is the same as `CellMinVoltage` today. So `MonitorRecord`-style callers that use `?? string.Empty` on summaries keep working, and `MonitorViewModel`'s check on `PackVoltage`/`PackCurrent` is unaffected.

For the voltage side I extend the existing `if (cellVoltages.Count > 0)` block rather than adding a second pass. `minV` and `maxV` are already there, and `Min`/`Max` throw on an empty sequence, so that guard is exactly the condition I need. The spread is `(maxV - minV) / 1000.0` formatted "F3". The ushort subtraction promotes to int and is never negative, since max is at least min.

The positions use `cellVoltages.IndexOf(minV) + 1` and the same for `maxV`. That makes them 1-based like the `Index` strings of the table rows. On a tie it reports the first matching cell. This differs deliberately from the table, which marks every tied row. A single summary field can only name one cell, and the lowest-numbered one is the predictable choice.

Take voltages 3300, 3310 and 3300. The current lines give min "3.300", max "3.310" and average "3.303". The new lines add spread "0.010", min position "1" and max position "2". With all cells equal the spread is "0.000" and both positions are "1".

For temperatures I put the statistics inside the existing `if (cellTemps.Count > 0)` block that sets `CellTemps`. I compute min, max and an average in doubles, as the voltage average does, and divide each by 10.0 with "F1" to match how `CellTempItems` and the table render tenths. These cover only the per-sensor values, not `MosTemp` or `EnvTemp`. Those are separate readings with their own properties, and mixing them in would make "max temp" ambiguous.

Take sensors 253, 248, 251 and 260. Today they yield only `CellTemps` "25.3 24.8 25.1 26.0". The new lines add min "24.8", max "26.0", average "25.3" (1012 / 4 = 253) and spread "1.2". Negative values work the same way. Sensors of -50 and 20 give min "-5.0", max "2.0" and spread "7.0", because short subtraction also promotes to int.

I considered letting the zero-sensor case produce "0.0" strings through the `(short)0` fallbacks the table code uses. I prefer null here. It matches `CellMinVoltage` with zero cells, and a fabricated "0.0" would look like a real reading.

The balancing count is different. Zero balancing cells is a genuine answer, and with zero cells the count is honestly 0, just as `CellCount` is "0". So I set it unconditionally next to `CellCount` and `TempCount` as `cellBalancing.Count(b => b)`. System.Linq is already imported, so no new using is needed. Raw words 0x8CE4, 0x0CE4 and 0x8CE4 give "2".

Apply has to copy the new properties too. Otherwise the long-lived `MonitorData` instance would never see them, since views bind to that object and not to the parsed snapshot. I place them after the voltage pair so the notification order of existing properties is unchanged.

Several comments need mending so they stay true. The file header should list the summaries among what a frame decodes into. The comment above the voltage block says the summary strings stay null with zero cells, and it should name the new spread and position strings too. The field comment for the new strings explains when they stay null and notes the balancing-count exception. Nothing about the frame layout, the read order or the length checks changes, so no protocol or stored format is touched.

A test should pin down several cases. A frame with tied minimum cells should report the first position. The spread and average strings need exact "F3"/"F1" formatting under invariant culture. A frame with zero sensors should leave the four temperature strings null while `BalancingCount` is still set. A frame cut short before the voltages should leave every new string null. Finally, Apply should carry all eight values onto an existing instance.

@@ -1,6 +1,7 @@
 /*
- * Decodes one binary monitor frame into display strings, flag-name lists and per-cell table rows,
- * and exposes them as bindable properties. Parse reads the fields in a fixed order through
+ * Decodes one binary monitor frame into display strings, flag-name lists, pack-wide cell and
+ * sensor summaries (spread, extreme positions, balancing count) and per-cell table rows, and
+ * exposes them as bindable properties. Parse reads the fields in a fixed order through
  * ByteUtils, moving a shared index forward. Before each variable-length block it checks the bytes
  * left, and if too few remain it returns a snapshot with nothing filled in. Apply copies a parsed
  * snapshot into a long-lived instance and raises a change notice for each property, so bound views
@@ -57,6 +58,21 @@
         private string _vPositive;
         private string _vNegative;
         /// <summary>
+        /// Pack-wide summary strings derived from the per-cell readings: the voltage spread and the
+        /// 1-based positions of the lowest and highest cells, the sensor temperature range, average
+        /// and spread, and how many cells report balancing. Like the other strings they stay null
+        /// when Parse returns early; the voltage ones also stay null with no cells and the
+        /// temperature ones with no sensors, while the balancing count is always set by a full parse.
+        /// </summary>
+        private string _cellDeltaVoltage;
+        private string _cellMinVoltageIndex;
+        private string _cellMaxVoltageIndex;
+        private string _cellMinTemp;
+        private string _cellMaxTemp;
+        private string _cellAvgTemp;
+        private string _cellDeltaTemp;
+        private string _balancingCount;
+        /// <summary>
         /// Plain lists rather than observable ones, so a view only sees a change when the whole
         /// list is replaced through the setter; the constructor leaves them null.
         /// </summary>
@@ -121,6 +137,14 @@
         public string DsgRequestRate { get { return _dsgRequestRate; } set { _dsgRequestRate = value; OnPropertyChanged("DsgRequestRate"); } }
         public string VPositive { get { return _vPositive; } set { _vPositive = value; OnPropertyChanged("VPositive"); } }
         public string VNegative { get { return _vNegative; } set { _vNegative = value; OnPropertyChanged("VNegative"); } }
+        public string CellDeltaVoltage { get { return _cellDeltaVoltage; } set { _cellDeltaVoltage = value; OnPropertyChanged("CellDeltaVoltage"); } }
+        public string CellMinVoltageIndex { get { return _cellMinVoltageIndex; } set { _cellMinVoltageIndex = value; OnPropertyChanged("CellMinVoltageIndex"); } }
+        public string CellMaxVoltageIndex { get { return _cellMaxVoltageIndex; } set { _cellMaxVoltageIndex = value; OnPropertyChanged("CellMaxVoltageIndex"); } }
+        public string CellMinTemp { get { return _cellMinTemp; } set { _cellMinTemp = value; OnPropertyChanged("CellMinTemp"); } }
+        public string CellMaxTemp { get { return _cellMaxTemp; } set { _cellMaxTemp = value; OnPropertyChanged("CellMaxTemp"); } }
+        public string CellAvgTemp { get { return _cellAvgTemp; } set { _cellAvgTemp = value; OnPropertyChanged("CellAvgTemp"); } }
+        public string CellDeltaTemp { get { return _cellDeltaTemp; } set { _cellDeltaTemp = value; OnPropertyChanged("CellDeltaTemp"); } }
+        public string BalancingCount { get { return _balancingCount; } set { _balancingCount = value; OnPropertyChanged("BalancingCount"); } }
         public List<string> CellVoltageItems { get { return _cellVoltageItems; } set { _cellVoltageItems = value; OnPropertyChanged("CellVoltageItems"); } }
         public List<string> CellTempItems { get { return _cellTempItems; } set { _cellTempItems = value; OnPropertyChanged("CellTempItems"); } }
         public ObservableCollection<CellParameterItem> CellParameters { get { return _cellParameters; } set { _cellParameters = value; OnPropertyChanged("CellParameters"); } }
@@ -224,6 +248,15 @@
             DsgRequestRate = snapshot.DsgRequestRate;
             VPositive = snapshot.VPositive;
             VNegative = snapshot.VNegative;
+            // Summary strings follow the same null rules as the min/max/avg voltages above.
+            CellDeltaVoltage = snapshot.CellDeltaVoltage;
+            CellMinVoltageIndex = snapshot.CellMinVoltageIndex;
+            CellMaxVoltageIndex = snapshot.CellMaxVoltageIndex;
+            CellMinTemp = snapshot.CellMinTemp;
+            CellMaxTemp = snapshot.CellMaxTemp;
+            CellAvgTemp = snapshot.CellAvgTemp;
+            CellDeltaTemp = snapshot.CellDeltaTemp;
+            BalancingCount = snapshot.BalancingCount;
             // The per-cell lists may be null here if the source snapshot came from a frame Parse
             // abandoned early.
             CellVoltageItems = snapshot.CellVoltageItems;
@@ -416,6 +449,9 @@
 
             snapshot.CellCount = cellCount.ToString(CultureInfo.InvariantCulture);
             snapshot.TempCount = tempCount.ToString(CultureInfo.InvariantCulture);
+            // Counts cells whose bit 15 was set; "0" when none is balancing or the frame has no
+            // cells, so unlike the other summaries it is never null after a full parse.
+            snapshot.BalancingCount = cellBalancing.Count(b => b).ToString(CultureInfo.InvariantCulture);
             // Temperatures go to ByteUtils with a factor of 10.0, and socCurrent uses 1000.0 like
             // the pack current.
             snapshot.MosTemp = ByteUtils.FormatSigned(mosTemp, 10.0);
@@ -426,8 +462,8 @@
             snapshot.CellVoltageItems = cellVoltages.Select(v => (v / 1000.0).ToString("F3", CultureInfo.InvariantCulture)).ToList();
             snapshot.CellTempItems = cellTemps.Select(v => (v / 10.0).ToString("F1", CultureInfo.InvariantCulture)).ToList();
 
-            // Min and Max throw on an empty sequence, so with zero cells the summary strings stay
-            // null instead.
+            // Min and Max throw on an empty sequence, so with zero cells the summary strings,
+            // including the spread and the min/max positions, stay null instead.
             if (cellVoltages.Count > 0)
             {
                 ushort minV = cellVoltages.Min();
@@ -437,11 +473,25 @@
                 snapshot.CellMaxVoltage = (maxV / 1000.0).ToString("F3", CultureInfo.InvariantCulture);
                 snapshot.CellAvgVoltage = (avgV / 1000.0).ToString("F3", CultureInfo.InvariantCulture);
                 snapshot.CellVoltages = string.Join(" ", cellVoltages.Select(v => (v / 1000.0).ToString("F3", CultureInfo.InvariantCulture)));
+                // Spread is max minus min, so 3300 and 3310 give "0.010". Positions are 1-based
+                // like the table rows; on a tie the first matching cell is reported.
+                snapshot.CellDeltaVoltage = ((maxV - minV) / 1000.0).ToString("F3", CultureInfo.InvariantCulture);
+                snapshot.CellMinVoltageIndex = (cellVoltages.IndexOf(minV) + 1).ToString(CultureInfo.InvariantCulture);
+                snapshot.CellMaxVoltageIndex = (cellVoltages.IndexOf(maxV) + 1).ToString(CultureInfo.InvariantCulture);
             }
 
             if (cellTemps.Count > 0)
             {
                 snapshot.CellTemps = string.Join(" ", cellTemps.Select(v => (v / 10.0).ToString("F1", CultureInfo.InvariantCulture)));
+                // Sensor statistics cover only the per-sensor values, not the MOS or environment
+                // readings; tenths are shown with one decimal, so 248 and 260 give a "1.2" spread.
+                short minT = cellTemps.Min();
+                short maxT = cellTemps.Max();
+                double avgT = cellTemps.Average(v => (double)v);
+                snapshot.CellMinTemp = (minT / 10.0).ToString("F1", CultureInfo.InvariantCulture);
+                snapshot.CellMaxTemp = (maxT / 10.0).ToString("F1", CultureInfo.InvariantCulture);
+                snapshot.CellAvgTemp = (avgT / 10.0).ToString("F1", CultureInfo.InvariantCulture);
+                snapshot.CellDeltaTemp = ((maxT - minT) / 10.0).ToString("F1", CultureInfo.InvariantCulture);
             }
 
             // Builds one row per index, pairing cell i's voltage with sensor i's temperature,
